When a planet in a system's configuration has a type that no planet genre covers, or its genre lacks one of its two models, building the expanded system view fails with an error that names neither the planet nor the cause. Such a failure should say which planet, system and sector is affected, which planet type is involved and what is missing, so the configuration can be corrected quickly. Correctly configured systems must look the same as today.

For each planet the loop looks up a genre twice, once for the low-poly model and once for the high-poly one. Both lookups use FirstOrDefault on PlanetGenres and read a prefab straight off the result. FirstOrDefault does not complain when nothing matches, so a planet type without a genre most likely ends in a bare NullReferenceException on a long chained line. The other gap is a genre that exists but has an empty prefab field: Instantiate then gets null and can only say that its argument is null. Both are mistakes in configuration data, and neither error leads back to the data.

Swapping FirstOrDefault for First would only trade one anonymous exception for another, and it does nothing for an empty prefab. Logging and skipping the planet is tempting, but planets are added to RuntimePlanets and HighPolyPlanets in configuration order, and code elsewhere probably relies on those positions matching the planet index. A gap would quietly shift every later planet. So I keep the failure and make it explain itself: one private method, GetPlanetPrefab, resolves either model and throws InvalidOperationException with the details. Both lookups go through it, so the rule is stated once.

Take planet index 2 in system 3 of sector 1, with a type Lava that has no genre. Today the low-poly line dereferences an empty lookup result and the error mentions none of those values. With the new method the message reads: No entry in PlanetGenres has PlanetType 'Lava' (planet index 2, system index 3, sector index 1). If the Lava genre exists with a PlanetPrefab but no HighPolyPrefab, the low-poly model is still created, and the high-poly lookup then reports that the entry for 'Lava' has no HighPolyPrefab assigned, with the same three indices.

The method must not alter which genre wins. If two genres share a type, the first one is used today, so I take only the first match and read the prefab from that one, even when a later duplicate has the field filled in. Taking a single match also stops the search where it stops now. The prefab check uses the ordinary comparison with null on a GameObject, which in Unity also covers an unassigned or destroyed reference. The visible difference is the exception type: both mistakes now raise InvalidOperationException. Construction still stops at the faulty planet, so this makes the fault readable and does not recover from it.

The summary on CreateExpandedStateObject only says that a matching genre must exist, so it should also mention the prefabs and what happens when something is absent. A test should pin down three cases: an unmatched type, a genre without a PlanetPrefab and a genre without a HighPolyPrefab, each checked for the type and indices in the message. A fourth, with two genres of the same type, should confirm that the first still supplies both models.

@@ -175,10 +175,39 @@
     }
 
     /// <summary>
+    /// Finds the low-poly or high-poly prefab for one planet of this system, taken from the first
+    /// genre whose PlanetType matches. Throws InvalidOperationException naming the planet, system
+    /// and sector when no genre matches or the matching genre has no such prefab.
+    /// </summary>
+    private GameObject GetPlanetPrefab(int planetIndex, bool highPoly)
+    {
+        var planetType = Info.Planets[planetIndex].PlanetType;
+        // Empty when no genre matches; otherwise one entry, which is null for an unassigned prefab.
+        var prefabs = GameData.Instance.GalaxyConfigPrefab.PlanetGenres
+            .Where(x => x.PlanetType == planetType)
+            .Take(1)
+            .Select(x => highPoly ? x.HighPolyPrefab : x.PlanetPrefab)
+            .ToArray();
+        if (prefabs.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No entry in PlanetGenres has PlanetType '{0}' (planet index {1}, system index {2}, sector index {3}).",
+                planetType, planetIndex, SystemIndex, SectorIndex));
+        }
+        if (prefabs[0] == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The PlanetGenres entry for PlanetType '{0}' has no {1} assigned (planet index {2}, system index {3}, sector index {4}).",
+                planetType, highPoly ? "HighPolyPrefab" : "PlanetPrefab", planetIndex, SystemIndex, SectorIndex));
+        }
+        return prefabs[0];
+    }
+
+    /// <summary>
     /// Returns null without Info. Otherwise it builds a cylinder scaled to 34 and turned 90 degrees
     /// on X, whose shader draws one ring per planet. It adds a corona child, and for each planet a
-    /// rotating RuntimePlanet container holding a low-poly and a high-poly model. A genre with a
-    /// matching PlanetType must exist in PlanetGenres for each planet.
+    /// rotating RuntimePlanet container holding a low-poly and a high-poly model. Each planet needs
+    /// a genre with a matching PlanetType and both prefabs; GetPlanetPrefab throws otherwise.
     /// </summary>
     private GameObject CreateExpandedStateObject()
     {
@@ -212,7 +241,7 @@
             RuntimePlanets.Add(planet);
 
             // LO - POLY Prefabs
-            var loPolyPlanet = Instantiate(GameData.Instance.GalaxyConfigPrefab.PlanetGenres.FirstOrDefault(x => x.PlanetType == Info.Planets[i].PlanetType).PlanetPrefab);
+            var loPolyPlanet = Instantiate(GetPlanetPrefab(i, false));
             loPolyPlanet.transform.SetParent(planet.transform, false);
             Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
             // Each planet gets a random direction, and its radius comes from Utils.ScaleValue over
@@ -228,7 +257,7 @@
             pinComponent.SystemIndex = SystemIndex;
 
             // HI - POLY Prefabs
-            var hiPolyPlanet = Instantiate(GameData.Instance.GalaxyConfigPrefab.PlanetGenres.FirstOrDefault(x => x.PlanetType == Info.Planets[i].PlanetType).HighPolyPrefab);
+            var hiPolyPlanet = Instantiate(GetPlanetPrefab(i, true));
             hiPolyPlanet.transform.SetParent(planet.transform, false);
             // Uses the same direction as the low-poly model, at radius index + 4, and twice its
             // scale (0.3 in the example above).
